The idle and restart settings hold their durations only as xs:duration text. Code that wants to compare, calculate or assign a duration has to do its own conversion, and only the restart summary interprets the text at all. Let callers read and assign the idle duration, the idle wait timeout and the restart interval as time spans. Empty text should count as "not set", malformed text should raise a format error on reading, and a negative span should be refused on assignment. The existing text properties, the XML and the summary wording must stay as they are.

The settings here keep durations as xs:duration text, and the header comment says so outright: they are not stored as TimeSpan values, and only the restart settings interpret them. That is a sound storage choice, because the text is what ends up in the XML. It is an awkward programming surface, though. Anyone who wants to know whether the idle wait timeout exceeds an hour, or who wants to set a restart interval of five minutes, has to know the text format and convert by hand.

The one conversion that exists sits inside the Summary getter of the restart class. It checks Interval for null or empty, calls XmlConvert.ToTimeSpan, and keeps the result in a local variable. Nothing outside that getter can use the parsed value. The idle class has two fields of the same kind, _Duration and _WaitTimeout, and its comment states that they are stored without parsing, so malformed text goes in without complaint.

So the need is a typed way in and out for three values, with one shared set of rules. The rules matter more than the conversion call itself. Empty text has to mean something definite, malformed text must not turn silently into zero, and whatever is written must be text that reads back as the same span.

I could change the types of Duration, WaitTimeout and Interval to TimeSpan, but that breaks every caller that passes a string and puts the XML mapping at risk. The text properties therefore stay exactly as they are, and the typed access goes beside them.

The next question is whether the typed access should be properties or methods. Summary shows what a computed property needs here: XmlIgnore to stay out of the XML, and ReadOnly to behave in a property grid. Three more properties would need similar attributes, and their getters would throw on malformed text, which is unpleasant in a grid that reads every property. Methods avoid both concerns, since XmlSerializer and property grids work from properties and ignore methods. I go with GetDuration and SetDuration, GetWaitTimeout and SetWaitTimeout, and GetInterval and SetInterval.

The conversion itself belongs in one place, because two classes need it. A small internal static class, WindowsTaskSchedulerDurationText, with Parse and Format is enough. Putting it in the common base class would hand duration handling to every type that derives from it, including the network settings, which have no durations. Keeping it internal also means the public surface grows only by the six methods.

For the missing case I use a nullable TimeSpan. Summary today treats empty text and a zero span alike, but only because both mean no restart there. For an idle timeout, an absent value and PT0S are different statements, so collapsing them would lose information. Parse returns null for null or empty text, and Format turns null back into an empty string, which is also the initial value of the two idle fields.

Malformed text should be loud on reading. XmlConvert.ToTimeSpan throws a FormatException for something like "ten minutes", and Parse lets it through. Returning null instead would make a typing error look like a deliberate absence. Assigning malformed text through the string properties remains possible, since loading must not become stricter, and the comment on the idle fields needs to say when the problem surfaces.

Negative spans need a decision as well. The xs:duration format permits "-PT5M", but a negative wait or interval makes no sense for these settings. Format refuses it with an ArgumentOutOfRangeException, and because the conversion happens before the assignment, the stored text is untouched when that happens. Parse does not reject negative text. If it did, Summary would start showing an error for "-PT5M" with a non-zero count where it now formats the span, and the summary is meant to stay the same.

Summary can then drop its own parsing and use GetInterval. The order of evaluation deserves care. At present malformed text throws before Count is looked at, so an Interval of "abc" with Count 0 ends in the catch rather than in DoNotRestart. Calling GetInterval first and testing the count afterwards preserves that. The two separate returns of DoNotRestart become one condition, with HasValue tested ahead of the access to Value.

Take Interval "PT10M" and Count 3. The present lines parse ten minutes, pass both tests and hand the span to TimeSpanSupport.ConvertToString; the new lines reach the same call with the same ten-minute span. With an empty Interval and Count 3, the present lines return DoNotRestart at the first check, while the new ones get null from GetInterval and return the same text from the joined condition. PT0S with Count 3 still gives DoNotRestart because its Ticks are 0.

On the writing side, SetDuration with a span of ten minutes stores "PT10M", and with null it stores an empty string. The text is normalised rather than preserved: if Duration holds "PT60M", GetDuration gives one hour, and passing that back through SetDuration stores "PT1H". Months are a coarser case, since XmlConvert counts a month as 30 days, so "P1M" comes back as "P30D" after a round trip. A TimeSpan cannot carry calendar units, so I note this on Parse. Text that nobody sets through the new methods is never rewritten.

Fractions of a second pass through as valid xs:duration text. Whether the scheduler accepts them for these settings still has to be checked, so I don't round or reject them here; silently altering a caller's value would be worse than keeping it exact.

Tests should pin down the round trip of "PT10M" for all three values, null against empty text in both directions, and the difference between null and zero. They should also cover the FormatException for malformed text, and the refusal of a negative span with the previous text left in place. For Summary, the cases to fix are an empty interval, PT0S, a zero count, malformed text together with a zero count, and the ordinary ten-minute example. A serialization check that the elements are the same as before would confirm that the new methods stay out of the XML.

@@ -2,8 +2,9 @@
  * Defines three serializable groups of task settings: network identity, idle behaviour and restart
  * on failure. Each class sets ResourceManager in its constructor and exposes plain properties that
  * XmlSerializer maps to child elements. Durations are stored as xs:duration text, not as TimeSpan
- * values. In this file only the restart settings interpret that text, parsing it with XmlConvert
- * in a read-only Summary that ToString also returns.
+ * values. The idle and restart settings also offer Get and Set methods that convert that text from
+ * and to TimeSpan values; being methods, they stay out of the XML and of property grids. The
+ * restart settings add a read-only Summary that ToString also returns.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,37 @@
 using SchedulerResources = CALSANEX.XIA.Support.Resources.WindowsTaskScheduler;
 
 namespace CALSANEX.XIA.Support {
+    #region Duration Text
+    /// <summary>
+    /// Converts between the xs:duration text that the settings store and TimeSpan values.
+    /// </summary>
+    internal static class WindowsTaskSchedulerDurationText {
+        /// <summary>
+        /// Returns null for null or empty text, which means that no duration is set. Malformed text
+        /// throws a FormatException. A month counts as 30 days and a year as 365 days.
+        /// </summary>
+        public static TimeSpan? Parse(string Text) {
+            if(string.IsNullOrEmpty(Text) == true) {
+                return null;
+            }
+            return XmlConvert.ToTimeSpan(Text);
+        }
+
+        /// <summary>
+        /// Returns an empty string for null, so that Parse gives null again. Negative values are
+        /// valid xs:duration text but make no sense as a setting, so they are refused.
+        /// </summary>
+        public static string Format(TimeSpan? Value) {
+            if(Value.HasValue == false) {
+                return string.Empty;
+            }
+            if(Value.Value.Ticks < 0) {
+                throw new ArgumentOutOfRangeException("Value", Value.Value, "The duration must not be negative.");
+            }
+            return XmlConvert.ToString(Value.Value);
+        }
+    }
+    #endregion
     #region Network Settings
     [XmlRoot("NetworkSettings")]
     public class WindowsTaskSchedulerTaskNetworkSettings : GlobalSerializableClassicBase {
@@ -61,8 +93,9 @@
     public class WindowsTaskSchedulerTaskIdleSettings : GlobalSerializableClassicBase {
         private bool _RestartOnIdle;
         /// <summary>
-        /// Duration and WaitTimeout hold xs:duration text such as PT10M. This class stores them
-        /// without parsing, so malformed text is accepted here.
+        /// Duration and WaitTimeout hold xs:duration text such as PT10M. The properties store them
+        /// without parsing, so malformed text is accepted here and only throws once GetDuration or
+        /// GetWaitTimeout reads it.
         /// </summary>
         private string _Duration = string.Empty;
         private string _WaitTimeout = string.Empty;
@@ -78,6 +111,36 @@
         /// </summary>
         public WindowsTaskSchedulerTaskIdleSettings() {
             this.ResourceManager = SchedulerResources.WindowsTaskSchedulerTaskIdleSettings.ResourceManager;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns Duration as a time span, or null if it is not set.
+        /// </summary>
+        public TimeSpan? GetDuration() {
+            return WindowsTaskSchedulerDurationText.Parse(this.Duration);
+        }
+
+        /// <summary>
+        /// Stores the time span as the text of Duration. Null clears it.
+        /// </summary>
+        public void SetDuration(TimeSpan? Value) {
+            this.Duration = WindowsTaskSchedulerDurationText.Format(Value);
+        }
+
+        /// <summary>
+        /// Returns WaitTimeout as a time span, or null if it is not set.
+        /// </summary>
+        public TimeSpan? GetWaitTimeout() {
+            return WindowsTaskSchedulerDurationText.Parse(this.WaitTimeout);
+        }
+
+        /// <summary>
+        /// Stores the time span as the text of WaitTimeout. Null clears it.
+        /// </summary>
+        public void SetWaitTimeout(TimeSpan? Value) {
+            this.WaitTimeout = WindowsTaskSchedulerDurationText.Format(Value);
         }
         #endregion
 
@@ -146,6 +209,20 @@
         public override string ToString() {
             return this.Summary;
         }
+
+        /// <summary>
+        /// Returns Interval as a time span, or null if it is not set.
+        /// </summary>
+        public TimeSpan? GetInterval() {
+            return WindowsTaskSchedulerDurationText.Parse(this.Interval);
+        }
+
+        /// <summary>
+        /// Stores the time span as the text of Interval. Null clears it.
+        /// </summary>
+        public void SetInterval(TimeSpan? Value) {
+            this.Interval = WindowsTaskSchedulerDurationText.Format(Value);
+        }
         #endregion
 
         #region Properties
@@ -157,19 +234,15 @@
         public string Summary {
             get {
                 try {
-                    // An empty or null Interval means no restart, whatever Count holds.
-                    if(string.IsNullOrEmpty(this.Interval) == true) {
+                    // Read the interval before looking at Count, so that malformed text always
+                    // throws and reaches the catch below, even when Count is 0.
+                    TimeSpan? Interval = this.GetInterval();
+                    // A missing interval, a zero count or a zero-length interval means no restart.
+                    // For example, Count 3 with Interval PT0S still returns DoNotRestart.
+                    if((Interval.HasValue == false) || (this.Count == 0) || (Interval.Value.Ticks == 0)) {
                         return SchedulerResources.WindowsTaskSchedulerTaskRestartSettings.DoNotRestart;
                     }
-                    // XmlConvert.ToTimeSpan parses xs:duration text, so PT5M gives five minutes.
-                    // Text it cannot parse throws, and the catch below handles it.
-                    TimeSpan Interval = XmlConvert.ToTimeSpan(this.Interval);
-                    // Either a zero count or a zero-length interval means no restart. For example,
-                    // Count 3 with Interval PT0S still returns DoNotRestart.
-                    if((this.Count == 0) || (Interval.Ticks == 0)) {
-                        return SchedulerResources.WindowsTaskSchedulerTaskRestartSettings.DoNotRestart;
-                    }
-                    string SummaryInterval = TimeSpanSupport.ConvertToString(Interval);
+                    string SummaryInterval = TimeSpanSupport.ConvertToString(Interval.Value);
                     // For example, Interval PT10M with Count 3 passes the formatted ten-minute
                     // span as argument 0 and 3 as argument 1 of RestartSummary.
                     return string.Format(SchedulerResources.WindowsTaskSchedulerTaskRestartSettings.RestartSummary, SummaryInterval, this.Count);
